The skybox shows its cross texture mirrored left to right. Seen from inside the cube, the side band runs the wrong way around the viewer, and the top and bottom faces are flipped to match. Anything asymmetric in the sky, such as a sun, a mountain range or lettering, appears reversed, so a correctly authored cross image cannot be used as is. The sky should read the right way round from inside, with the same cross layout. All faces must stay visible under the usual back-face culling, and the cube's size and placement must not change.

The cube is built in a unit box from 14 vertices. The side band uses u from 0 to 1 across the middle third of the texture. The faces come in order: x=0 for u 0..0.25, z=1 for u 0.25..0.5, x=1 for u 0.5..0.75, and z=0 for u 0.75..1. The top face sits above the z=1 quarter and the bottom face below it. On the z=1 face, vertex 3 at (0,1,1) gets u=0.25 and vertex 4 at (1,1,1) gets u=0.5, so u grows as x grows.

XNA views are right-handed. A viewer inside the cube facing +z has (0,0,1)×(0,1,0) = (-1,0,0) as screen right, so moving right means x falls. On that face, u therefore falls towards the screen's right. The same holds on every side face. Facing -x, screen right is -z. The x=0 face maps z=1 to u=0.25 and z=0 to u=0, so u again falls to the right. The whole band runs right to left, which is a mirror image of the texture.

For example, take a feature a third of the way across the front quarter, at u ≈ 0.333. Today u = 0.25 + 0.25x puts it at x ≈ 0.33. With x falling to the right, that point is right of centre. In the image it sits left of centre. The top face also maps x=0 to u=0.25 and x=1 to u=0.5, so the sky overhead is flipped the same way.

There are a few ways to fix this. I could rewrite the texture coordinates with u → 1-u. That reverses the band, but the front quarter moves to 0.5..0.75, while the top and bottom still take u 0.25..0.5. The top would then attach to a different face than the one it borders in the cross, and the seams would no longer meet. I could also flip the image asset, but that is not a fix in this class, and any correctly made cross image would still come out mirrored.

The cleaner fix mirrors the geometry. I keep every texture coordinate and replace each vertex's x with 1-x. The band then starts at the x=1 face and runs through z=1, x=0 and z=0. Facing +z, the x=1 face lies on the left, so the order is left, front, right, back as u grows. That is the usual reading of a cross. On the front face, vertex 3 becomes (1,1,1) at u=0.25 and vertex 4 becomes (0,1,1) at u=0.5, so u grows as x falls, which is towards the screen's right. The feature at u ≈ 0.333 now lands at x ≈ 0.67, left of centre, as in the image.

I checked the top and bottom. Looking up from the front, screen up is -z and screen right is still -x. The top face's v=0 edge lies at z=0 and its v=1/3 edge at z=1, which meets the front face. Its u grows from x=1 to x=0. Looking down, screen up is +z. The bottom face's v=2/3 edge meets the front face at z=1, v=1 lies at z=0, and u again grows to the right. Both read correctly. Both still share their seams with the front face, because each shared corner keeps the same texture coordinate it had before.

A mirror reverses the winding of every triangle. The lines here never set a rasterizer state, so it is probably the default CullCounterClockwise. Each triangle is clockwise seen from inside today, and that is the only reason the inner faces are drawn. After mirroring, each would be counter-clockwise and culled, and the sky would vanish. So every index triple swaps its second and third entries: 3, 2, 7 becomes 3, 7, 2, and 1, 0, 3 becomes 1, 3, 0. I checked one triangle per face. With the new positions, (b−a)×(c−a) points outward everywhere. For 1, 3, 0 it gives (0,1,0) on the top, for 9, 12, 8 it gives (0,-1,0) on the bottom, and for 5, 9, 4 it gives (-1,0,0) on the x=0 face. That is the same relation between winding and outward normal that the current visible triangles have.

I considered setting RasterizerState.CullNone instead of rewinding. That would leak into whatever draws next, because Draw only restores the sampler and depth states. It would also hide a winding mistake instead of fixing it.

Nothing else changes. The cube still spans 0..1, so the World matrix and its worked example still hold. With Ratio 500 and the player at (10, 0, 20), the cube still spans x -240..260. Vertex count, index count and primitive count are unchanged, as are the 32-bit indices and the buffer setup. The remark that vertices 2 and 6 share vertex 0's position is still true after mirroring. The header comment and the index comment need a note about orientation and winding, so they don't mislead the next reader.

A render test is awkward, but a test subclass can read the protected vertices and indices after LoadContent. It should pin down three things. Every triangle's cross product points away from the cube centre. On each side face, u increases along that face's screen-right direction. And the seam corners between the front quarter and the top and bottom faces share positions where they share texture coordinates. The existing check that exactly one Skybox sits among the game's components is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured cube that follows the player and serves as the sky. LoadContent builds a unit
  * cube whose texture is laid out as an unfolded cross. The middle third of the image holds the
- * four side faces, and the top and bottom faces sit above and below its second quarter. The
+ * four side faces, and the top and bottom faces sit above and below its second quarter, laid
+ * out so that the cross reads the right way round from inside the cube instead of mirrored. The
  * vertices and indices are uploaded to GPU buffers. Draw scales the cube by Ratio and centres it
  * on the player, turning off depth writes while it draws. Afterwards it resets the sampler and
  * depth state so that components drawn later use the usual settings.
@@ -46,49 +47,52 @@
             effect = new BasicEffect(GraphicsDevice);
             texture = Game.Content.Load<Texture2D>(assetNameTexture);
 
-            // Create vertices and indices
+            // Create vertices and indices. Seen from inside the cube, u has to grow towards the
+            // viewer's right. In a right-handed view that means the side band starts at the x=1
+            // face and runs through z=1, x=0 and z=0, so x falls as u rises on the front quarter.
             vertices = new VertexPositionTexture[14];
-            vertices[0] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0.25f, 0));
-            vertices[1] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(0.5f, 0));
+            vertices[0] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(0.25f, 0));
+            vertices[1] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0.5f, 0));
 
             // Vertices 2 and 6 share vertex 0's position but have different texture coordinates.
             // The same corner has to map to several spots in the cross, such as both ends of the
             // side band at u=0 and u=1.
-            vertices[2] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0, (1f / 3f)));
-            vertices[3] = new VertexPositionTexture(new Vector3(0, 1, 1), new Vector2(0.25f, (1f / 3f)));
-            vertices[4] = new VertexPositionTexture(new Vector3(1, 1, 1), new Vector2(0.5f, (1f / 3f)));
-            vertices[5] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(0.75f, (1f / 3f)));
+            vertices[2] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(0, (1f / 3f)));
+            vertices[3] = new VertexPositionTexture(new Vector3(1, 1, 1), new Vector2(0.25f, (1f / 3f)));
+            vertices[4] = new VertexPositionTexture(new Vector3(0, 1, 1), new Vector2(0.5f, (1f / 3f)));
+            vertices[5] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0.75f, (1f / 3f)));
 
-            vertices[6] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(1, (1f / 3f)));
-            vertices[7] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, (2f / 3f)));
-            vertices[8] = new VertexPositionTexture(new Vector3(0, 0, 1), new Vector2(0.25f, (2f / 3f)));
-            vertices[9] = new VertexPositionTexture(new Vector3(1, 0, 1), new Vector2(0.5f, (2f / 3f)));
-            vertices[10] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(0.75f, (2f / 3f)));
-            vertices[11] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(1, (2f / 3f)));
+            vertices[6] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1, (1f / 3f)));
+            vertices[7] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(0, (2f / 3f)));
+            vertices[8] = new VertexPositionTexture(new Vector3(1, 0, 1), new Vector2(0.25f, (2f / 3f)));
+            vertices[9] = new VertexPositionTexture(new Vector3(0, 0, 1), new Vector2(0.5f, (2f / 3f)));
+            vertices[10] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0.75f, (2f / 3f)));
+            vertices[11] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(1, (2f / 3f)));
 
-            vertices[12] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0.25f, 1f));
-            vertices[13] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(0.5f, 1f));
+            vertices[12] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(0.25f, 1f));
+            vertices[13] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0.5f, 1f));
             
             // Each pair of triangles covers one face: first the four sides taken from the middle
-            // band, then the top, then the bottom.
+            // band, then the top, then the bottom. Every triangle is clockwise as seen from inside
+            // the cube, so culling counter-clockwise triangles keeps the inner faces visible.
             indices = new int[] {
-                3, 2, 7,
-                7, 8, 3,
+                3, 7, 2,
+                7, 3, 8,
 
-                4, 3, 8,
-                8, 9, 4,
+                4, 8, 3,
+                8, 4, 9,
 
-                5, 4, 9, 
-                9, 10, 5,
+                5, 9, 4, 
+                9, 5, 10,
 
-                6, 5, 10,
-                10, 11, 6,
+                6, 10, 5,
+                10, 6, 11,
 
-                1, 0, 3,
-                3, 4, 1,
+                1, 3, 0,
+                3, 1, 4,
                 
-                9, 8, 12,
-                12, 13, 9
+                9, 12, 8,
+                12, 9, 13
             };
 
             vertexBuffer = new VertexBuffer(GraphicsDevice, VertexPositionTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
